The email and save-to-gallery buttons on the settings panel only work if the user has already taken a snapshot. If there is no saved screenshot yet, for example on a fresh install, email opens the composer pointing at a file that does not exist. Save asks the gallery to copy a missing file and then shows a generic error.

I want an opt-in setting, configurable per panel in the inspector, under which either button first takes a screenshot whenever none is saved. If that capture cannot happen, the user should see the attention alert and the loader should clear. With the setting off, behaviour stays exactly as it is now.

All the sharing paths read one fixed file, Screenshot.png under Application.persistentDataPath. OnSnapShot is the only thing that writes it. OnEmailClicked waits 0.1 seconds and then hands DocumentsPath+"/Screenshot.png" to showEmailComposer without checking whether the file is there. OnDiskClicked also checks nothing. It waits, shows the progress dialog, fades the loader in, builds the gallery filename and calls saveImageToGallery on the same path. The header comment states the dependency plainly: OnSnapShotSender must run before the email or save buttons have a file to use. The code leaves that ordering entirely to the user.

Take the simplest case, where the app has just been installed and no screenshot exists. Pressing email today opens the composer with an attachment path to a missing file. What the mail app does with that is up to the plugin and the mail app, and probably results in a mail with no image. Pressing save today runs through the two one-second waits. saveImageToGallery then almost certainly fails on the missing source file, so the user sees the attention alert with errorText, which does not say what is actually wrong.

The feature I want is a public bool on the component, captureWhenMissing, defaulting to false. When it is on and no Screenshot.png exists, both buttons run the existing OnSnapShot coroutine before doing their own work. Because the default is false, scenes already set up keep their current behaviour. That matters because the test setup simply adds the component to a new GameObject and calls OnSnapShotSender, and it should keep getting exactly what it gets today.

I do not want a second capture routine. OnSnapShot already handles everything a capture needs: it hides the NGUI camera, waits for the end of the frame before ReadPixels, encodes and writes the PNG, restores the camera and tells the snapshot object through SendMessage("OnScreenShot"). So the button coroutines simply yield on StartCoroutine(OnSnapShot()), and only carry on once the file has been written and the preview updated.

I considered putting the wait inside a small wrapper coroutine that both buttons always yield on. The problem is that yielding on a started coroutine, even one that finishes at once, can change when the next line runs. That would shift the timing of the existing waits even with the option off. Instead, both buttons call a plain bool helper, NeedsCapture, which is true only when the option is on and the file is missing. They yield on the capture only inside that branch. With the option off, NeedsCapture is false, and both coroutines reach their original first wait in the same way as before.

The capture itself can fail to produce a file. OnSnapShot plays both loader tweens forward before anything else. It only captures when UICamera is not null, and if the NGUI camera tag is missing it writes nothing. So after the capture I check the file again. If it is still missing, the button shows the attention alert, reverses the two loader tweens that OnSnapShot faded in, and stops with yield break. Otherwise the loader would be left covering the screen. I put the alert and the loader reversal in one small method, OnMissingScreenshot, so the email and save paths cannot drift apart. The alert reuses attentionText, errorText and dismissText exactly as the existing save failure does, so no new PlayerPrefs keys are needed.

The OnDiskClicked case needs one more check. After a successful capture it goes on to play the loader forward again. OnSnapShot has already faded the loader in, so this adds nothing visible: the rest of the routine proceeds as before, including the reverse at the end. For email, a successful capture leaves the loader in whatever state a normal snapshot press leaves it. That is probably handled by the snapshot object's OnScreenShot, which I have not traced, so I am not adding anything there.

An existing file is never replaced by this path, because the capture runs only when the file is absent. A user who took a snapshot earlier still shares that earlier image, just as now. The comment above the composer call, which says the most recently saved screenshot is attached, stays true. The header comment does not: it says OnSnapShotSender must run first, which is no longer strictly so when the option is on, so I am updating it to mention the option.

Here is how the two examples behave once the option is on. With no file and a working NGUI camera, pressing email first captures the frame and writes Screenshot.png. The composer then opens with a real attachment. Pressing save first captures, then waits one second, shows the dialog, waits again and saves successfully, so no alert appears. With no file and UICamera null, either button fades the loader in through OnSnapShot, finds no file, shows the attention alert, fades the loader back out and never calls the composer or the gallery. With the option off, both examples behave exactly as described earlier.

A test should pin down three things. First, with the option off and no file, OnEmail and OnDisk do not create Screenshot.png. Second, with the option on and a camera tagged NGUICamera present, the file exists by the time the button's work proceeds. Third, with an existing file and the option on, its bytes are left untouched. The Prime31 calls probably need stubbing or a device run to be checked.

@@ -2,7 +2,8 @@
  * Handles a settings panel's buttons: returning home through a fade, reloading the current level,
  * taking a screenshot, emailing it and saving it to the gallery. Screenshots are written to
  * Screenshot.png under the persistent data path, so OnSnapShotSender must run before the email or
- * save buttons have a file to use. Awake finds the fader and loader objects by tag, and Start
+ * save buttons have a file to use, unless captureWhenMissing is on, in which case those buttons
+ * take a capture first whenever no file is saved yet. Awake finds the fader and loader objects by tag, and Start
  * reads the dialog texts from PlayerPrefs. The two loader tweens show the loader while a capture
  * or save runs.
  */
@@ -30,6 +31,9 @@
 	private string emailText;
 	private string currentApp = "iOceanAR";
 	public bool isFadeReverse;
+	// When on, the email and save buttons take a screenshot first if none is saved yet, instead
+	// of working on a missing file. Off by default so existing panels behave as before.
+	public bool captureWhenMissing;
 
 	private GameObject _loaderBox;
 	private GameObject _loaderWheel;
@@ -97,9 +101,31 @@
 		StartCoroutine (OnSnapShot ());
 	}
 	
+	// True only when the option is on and there is no saved screenshot to share.
+	private bool NeedsCapture(){
+		return captureWhenMissing && !System.IO.File.Exists(Application.persistentDataPath+"/Screenshot.png");
+	}
+
+	// Called when a capture was attempted but still left no file, for example without an NGUI
+	// camera. OnSnapShot has already faded the loader in, so it is faded out again here.
+	private void OnMissingScreenshot(){
+		Prime31.EtceteraAndroid.showAlert(attentionText, errorText, dismissText);
+		_loaderBox.GetComponent<TweenAlpha>().PlayReverse();
+		_loaderWheel.GetComponent<TweenAlpha>().PlayReverse();
+	}
+
 	IEnumerator OnEmailClicked() {
 
 		string DocumentsPath = Application.persistentDataPath;
+
+		if (NeedsCapture()) {
+			yield return StartCoroutine (OnSnapShot ());
+			// Nothing to attach if the capture could not write the file.
+			if (!System.IO.File.Exists(DocumentsPath+"/Screenshot.png")) {
+				OnMissingScreenshot();
+				yield break;
+			}
+		}
 
 		yield return new WaitForSeconds(0.1f);
 		// Opens the platform mail composer with the most recently saved screenshot attached.
@@ -107,6 +133,15 @@
 	}
 
 	IEnumerator OnDiskClicked() {
+
+		if (NeedsCapture()) {
+			yield return StartCoroutine (OnSnapShot ());
+			// Nothing to save if the capture could not write the file.
+			if (!System.IO.File.Exists(Application.persistentDataPath+"/Screenshot.png")) {
+				OnMissingScreenshot();
+				yield break;
+			}
+		}
 
 		yield return new WaitForSeconds(1);
 		Prime31.EtceteraAndroid.showProgressDialog(activityText, waitText);
